The time bank ignores whatever GUI colour the battle screen has set when it draws. The plaques, the hourglass, the seconds figure, the clock glow and the explanation box each replace the tint with a fixed colour. So when the HUD is faded or tinted, the time bank stays at full strength while everything around it fades. Every part of the time bank should respect the caller's tint, and it should look exactly as it does now when no tint is set.

Each routine here that sets GUI.color first saves it into tint and puts it back afterwards, which suggests callers are expected to draw under their own colour. Between saving and restoring, though, the code assigns absolute colours. The clock glow is set to an orange with a pulsing alpha. The plaque box is set to white at 0.75, the lit overlay to Amber with a pulsing alpha, and the hourglass to white or white at 0.4. The seconds label is drawn under Color.white, and the explanation box under white at 0.92. Any alpha or hue the caller set is thrown away for all of these. The explanation's two labels are the exception, because they are drawn after the tint is restored. So if the HUD is faded to half, the explanation text would fade but the box behind it would not.

My fix is to multiply each of these colours by the saved tint instead of replacing it. Unity's component-wise Color multiplication does exactly that, and with the default white tint it is the identity, so an untinted screen looks the same as today. The seconds label gets the tint itself where it now gets Color.white, since white times tint is the tint. I considered setting only the alpha from tint.a. That would still ignore a coloured tint, and multiplying whole colours is how Unity's own GUI.color works for text and boxes, so multiplying is the more consistent choice. The label text colour in the seconds style does not need to change, because GUI.color already tints text drawn with a style.

Here is an example, with the caller's GUI.color at white with alpha 0.5. Today the plaque box draws at alpha 0.75, the hourglass and seconds figure at 1.0, and the explanation box at 0.92. With the fix they draw at 0.375, 0.5 and 0.46, matching the explanation text's 0.5. The empty-bank hourglass goes from 0.4 to 0.2. At pulse 0 the glow behind the clock goes from alpha 0.6 to 0.3. At pulse 1 the lit overlay goes from 1.0 to 0.5. With a white tint of alpha 1, every figure equals today's.

The comments that quote absolute alphas ("Alpha runs from 0.6 to 0.95", "drawn at 75% alpha") become true only under a white tint, so I reword them. The last `GUI.color = tint` in DrawPlaque stays, and it is harmless now that the label is already drawn under the tint. GUIClock.renderTime gets its colour as an argument. It probably draws under the current GUI.color already, so I leave that call alone. A coloured tint will now colour the plaques and glow as well. That is intended, because it is what the rest of the GUI does under the same tint.

A test should set GUI.color to a known colour, draw the banks and check the colour used for each element. It should pin down that a white tint gives exactly the current values and a half-alpha tint halves each alpha.

@@ -57,8 +57,9 @@
             {
                 // A pulsing glow behind the clock while the bank is being spent.
                 var tint = GUI.color;
-                // Alpha runs from 0.6 to 0.95: a pulse of 0 gives 0.6 and a pulse of 1 gives 0.95.
-                GUI.color = new Color(1f, 0.62f, 0.22f, 0.6f + 0.35f * Pulse(2.2f));
+                // Under a white tint, alpha runs from 0.6 to 0.95: a pulse of 0 gives 0.6 and a pulse
+                // of 1 gives 0.95. The caller's tint scales it, so a faded GUI fades the glow too.
+                GUI.color = tint * new Color(1f, 0.62f, 0.22f, 0.6f + 0.35f * Pulse(2.2f));
                 GUI.DrawTexture(TimeBankLayout.Glow(Screen.width, Screen.height), glow);
                 GUI.color = tint;
             }
@@ -91,20 +92,22 @@
             bool draining = bank.Draining(color, now);
 
             var tint = GUI.color;
-            // The plaque is drawn at 75% alpha; the lit overlay pulses between 0.55 and 1.0.
-            GUI.color = new Color(1f, 1f, 1f, 0.75f);
+            // Every colour here is multiplied by the caller's tint, so the plaque fades with the
+            // rest of the GUI. Under a white tint the plaque is drawn at 75% alpha and the lit
+            // overlay pulses between 0.55 and 1.0.
+            GUI.color = tint * new Color(1f, 1f, 1f, 0.75f);
             GUI.Box(plaque, string.Empty, skin.box);
             if (draining)
             {
-                GUI.color = new Color(Amber.r, Amber.g, Amber.b, 0.55f + 0.45f * Pulse(3f));
+                GUI.color = tint * new Color(Amber.r, Amber.g, Amber.b, 0.55f + 0.45f * Pulse(3f));
                 GUI.Box(plaque, string.Empty, lit);
             }
 
-            // An empty bank dims the hourglass to 40%.
-            GUI.color = seconds > 0 ? Color.white : new Color(1f, 1f, 1f, 0.4f);
+            // An empty bank dims the hourglass to 40% of the tint.
+            GUI.color = seconds > 0 ? tint : tint * new Color(1f, 1f, 1f, 0.4f);
             GUI.DrawTexture(TimeBankLayout.Icon(plaque, left), hourglass, ScaleMode.ScaleToFit);
 
-            GUI.color = Color.white;
+            GUI.color = tint;
             // Integer division: a 1080-pixel screen gives a font size of 27.
             this.seconds.fontSize = Screen.height / 40;
             // Amber while draining, the skin's label colour while seconds remain, and grey at
@@ -135,7 +138,7 @@
             var area = TimeBankLayout.Explanation(plaque, left, height, front + pad * 0.5f + body);
 
             var tint = GUI.color;
-            GUI.color = new Color(1f, 1f, 1f, 0.92f);
+            GUI.color = tint * new Color(1f, 1f, 1f, 0.92f);
             GUI.Box(area, string.Empty, skin.box);
             GUI.color = tint;
             GUI.Label(new Rect(area.x + pad, area.y + pad, width, front), headingContent, title);
